TabControllerLight can only be navigated by clicking tiles. Host code cannot open a particular item, choose which item is shown first, or find out which item is on screen. Items passed to Use after the control has loaded never get a tile. Hosts that add pages later, or that jump to a page from a menu, need this to work. The host should be able to select an item before or after load, read the current item and be notified when it changes. Items added after load should appear at once, without changing the page being shown.

The control treats navigation as something that happens once on load and afterwards only through the mouse. The load handler calls LoadNavItems and then selects whatever FirstOrDefault returns from the provider. Its own comment says that tiles are loaded only there, so Use must come before load. After that, Use still passes the pairs to _contentProvider.Add and returns normally, so the caller gets no hint that the new items have no tiles.

The second gap is that the control keeps no record of what it shows. Select embeds a form in xtraScrollableControlContent and ends by making the panel visible, but the item itself is not stored anywhere. Select is also private, so a host that wants to open a page from a menu has no way in. The missing state also explains why refreshing the tiles later is awkward: without knowing whether something is already on screen, Use could not decide whether it should also show a page.

I therefore start from the state: a public SelectedItem with a private setter, and a SelectedItemChanged event. On top of that I add SelectItem, which shows a registered item in the same way as a tile click. Making the private Select public would be shorter, but it would act immediately even before load, when the tiles are not there yet, and the load handler would then replace the chosen page with the first item. SelectItem instead remembers the item in _startItem until _navItemsLoaded is true, and the load handler honours that choice.

Take a host that registers Orders, lets the control load, and then calls Use with Customers. Under the present lines the provider receives Customers, but the tile list still shows only Orders. Under the new lines Use calls LoadNavItems again, so both tiles are there. SelectedItem is already Orders, so Use selects nothing and the user's page stays where it is. Now take a host that registers both items and wants to begin with Customers. Today the load handler always picks the first item, which is Orders if the provider keeps the order of registration. With SelectItem(Customers) called before load, Customers is shown first, and Orders is not opened at all along the way.

A control that loads with no items deserves its own treatment, because adding items later becomes a supported use. Today FirstOrDefault yields null in that case and the null goes straight into Select; what the provider does with a null key still has to be checked. SelectStartItem skips the call when there is no first item, so SelectedItem stays null. The next call to Use sees that null, refreshes the tiles and runs SelectStartItem again, so the first page appears as soon as there is one. If the remembered start item turns out to be unknown to the provider, SelectedItem is still null after the attempt, and the first item is shown instead.

The order inside Select matters. I set SelectedItem before the panel is hidden, and I raise the event after the panel is visible again. A hosted form may call SelectItem while it is being shown. If SelectedItem were assigned at the very end, the outer call would overwrite the newer choice with the older item. With the early assignment the inner choice stays in place, and although both calls raise the event, every handler reads the current value. Handlers also run when the new page is already in place, so they can safely update a caption or a menu.

Selecting the item that is already shown still goes through the whole embedding, as it does now, because I do not want to change what a repeated click does to the hosted form. Only the event is held back, through the changed flag, since the current item is the same. The comparison uses Equals, so it follows whatever equality the item type defines.

Existing callers keep their contract. The signature of Use is untouched and it still returns this, so chained calls compile as before. A host that calls Use before load and nothing else still starts on the first item. One limit is that the grid's own focused tile is not moved when a page is opened from code. Whether the tile template draws focus at all should be checked separately. The load comment and the summary at the top of the file both describe the old behaviour, so they have to change as well.

Tests should pin down four things: Use after load adds a tile and leaves SelectedItem alone; Use on a control that loaded empty shows the first item; SelectItem before load decides the starting page, with an unknown item falling back to the first; and SelectedItemChanged fires once for a move from Orders to Customers and not at all when Customers is selected again.

@@ -1,7 +1,8 @@
 /*
  * Shows a tile list of navigation items and hosts the form of the clicked item in a scrollable
  * panel below it. Use hands item-to-type pairs to a content provider; on load the tiles are filled
- * from the provider and the first item is shown. Clicking a tile swaps the hosted form.
+ * from the provider and the start item, by default the first one, is shown. Clicking a tile or
+ * calling SelectItem swaps the hosted form. Items passed to Use after load get their tiles at once.
  */
 using CommonsUI.Controllers.API;
 using DevExpress.XtraGrid.Views.WinExplorer;
@@ -14,6 +15,14 @@
 public partial class TabControllerLight : DevExpress.XtraEditors.XtraUserControl
 {
     private readonly IContentProvider _contentProvider;
+    private INavItem? _startItem;
+    private bool _navItemsLoaded;
+
+    /// <summary>Raised after the form of a different item has been shown.</summary>
+    public event EventHandler? SelectedItemChanged;
+
+    /// <summary>The item whose form is shown, or null while nothing has been shown.</summary>
+    public INavItem? SelectedItem { get; private set; }
 
     public TabControllerLight()
     {
@@ -24,7 +33,30 @@
     public TabControllerLight Use(Dictionary<INavItem, Type> items)
     {
         _contentProvider.Add(items);
+        if (_navItemsLoaded)
+        {
+            LoadNavItems();
+            // Covers a control that loaded without items and has shown nothing so far.
+            if (SelectedItem is null)
+            {
+                SelectStartItem();
+            }
+        }
         return this;
+    }
+
+    /// <summary>
+    /// Shows the form of a registered item, as a click on its tile does. Before the control loads,
+    /// the item is only remembered and is shown on load in place of the first one.
+    /// </summary>
+    public void SelectItem(INavItem item)
+    {
+        if (!_navItemsLoaded)
+        {
+            _startItem = item;
+            return;
+        }
+        Select(item);
     }
 
     private void winExplorerView_HtmlElementMouseClick(object sender, WinExplorerViewHtmlElementEventArgs e)
@@ -43,6 +75,10 @@
         {
             return;
         }
+        // Set before the form is shown, so that a form calling SelectItem while it is being shown
+        // does not have its choice overwritten.
+        var changed = !Equals(SelectedItem, item);
+        SelectedItem = item;
         // The panel stays hidden while the old content is removed and the new form is embedded,
         // and is shown again at the end.
         xtraScrollableControlContent.Visible = false;
@@ -58,6 +94,10 @@
         xtraScrollableControlContent.AutoScrollMinSize = form.AutoScrollMinSize;
         form.Show();
         xtraScrollableControlContent.Visible = true;
+        if (changed)
+        {
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void LoadNavItems()
@@ -75,9 +115,28 @@
             return;
         }
 
-        // Tiles are loaded only here, so Use must be called before the control loads for its items
-        // to appear.
+        // From here on Use refreshes the tiles itself and SelectItem acts at once.
         LoadNavItems();
-        Select(_contentProvider.GetNavItems().FirstOrDefault());
+        _navItemsLoaded = true;
+        SelectStartItem();
+    }
+
+    // Shows the item requested before load, or the first item if none was requested or the
+    // requested one is unknown to the provider. Does nothing while there are no items.
+    private void SelectStartItem()
+    {
+        if (_startItem is not null)
+        {
+            Select(_startItem);
+        }
+        if (SelectedItem is not null)
+        {
+            return;
+        }
+        var firstItem = _contentProvider.GetNavItems().FirstOrDefault();
+        if (firstItem is not null)
+        {
+            Select(firstItem);
+        }
     }
 }
